A report that mixes landscape and portrait forms prints every page in a single orientation. That orientation is read from the first form of the list. Forms are printed from the end of the list backwards, so that first form is actually printed last. Every other form is forced into its orientation, and its layout ends up clipped or squeezed.

Each form should print in its own orientation, including continuation pages when its contents overflow. The orientation value should also be read ignoring surrounding spaces. A form with no usable value, including none at all, should follow the orientation chosen in the print dialog instead of failing or being forced to portrait.

Today `PrintReport` decides orientation exactly once. After the print dialog returns OK, it sets `_printDocument.DefaultPageSettings.Landscape` from `_reportForms[0].Orientation.ToLower() == ("landscape")`, and then calls `Print()`. The page handler never touches orientation again. The `QueryPageSettings` handler only sets the four margins. So the whole document gets one orientation, and every `DrawableForm` in the list prints in it whatever its own `Orientation` says.

The choice of form makes this worse. `printDocument_PrintPage` always takes `_reportForms[_reportForms.Count - 1]` and removes it only when its contents are exhausted, so the list is printed from the end backwards. Index 0 is therefore the form printed last. The orientation of the document is dictated by the final form, and the first pages of the job can come out in an orientation none of their content was laid out for.

There are two smaller problems in the same line. `Orientation.ToLower()` throws `NullReferenceException` for a form whose orientation was never set, which aborts the print after the user has already confirmed the dialog. The comparison also does not trim, so a value such as " Landscape " read from configuration silently becomes portrait. Meanwhile the orientation the user picked in the dialog is overwritten in every case, so it never has any effect.

The natural place to fix this is the `QueryPageSettings` event the class already subscribes to. The printing loop raises it before every page, including the first, with a fresh copy of the default page settings. Setting `Landscape` there changes the orientation of that single page. The important question is which form the next page belongs to. Because of the backwards order, it is always the last element of `_reportForms`. A form that overflows stays at the end of the list until its contents fit, and only then is it removed. So reading the last element in `QueryPageSettings` gives the right form both for a fresh form and for a continuation page, without any extra bookkeeping.

I considered setting the orientation inside `printDocument_PrintPage` instead, since `_reportForm` is chosen there. That is too late: by the time `PrintPage` runs, the page has been started with its settings and `e.MarginBounds` has already been computed. The clip taken from `e.MarginBounds` would then describe the wrong page shape. `QueryPageSettings` is the only hook that runs before the page exists. I also considered precomputing a list of orientations per page, but the number of pages a form takes is only known while drawing, so that cannot work.

The decision itself moves into one private helper, `IsLandscape(DrawableForm)`, used both by `QueryPageSettings` and by `PrintReport`. It treats a null orientation as empty, trims, and lowercases. "landscape" gives true and "portrait" gives false. Anything else falls back to the orientation chosen in the print dialog. That fallback needs the dialog's choice to be remembered. So `PrintReport` reads `_printDocument.PrinterSettings.DefaultPageSettings.Landscape` right after `ShowDialog` returns OK and stores it in a new private field `_dialogLandscape`. The property getter probably builds fresh settings from the printer settings the dialog just updated, which is why I read it there and not from the document's own defaults, which I am about to overwrite.

This fallback changes behaviour in one narrow case. A form whose `Orientation` is empty, or holds something other than the two recognised words, used to print portrait when it sat at index 0, and in the orientation of the form at index 0 otherwise; now it prints in the dialog's orientation. For the form at index 0, with the usual portrait default in the dialog, the result is the same unless the user actively picks landscape, and in that case honouring the pick is exactly what the user asked for. I spell this out in the `PrintReport` remarks, because it is the only difference a caller could notice apart from the fix itself.

I keep the line in `PrintReport` that sets `_printDocument.DefaultPageSettings.Landscape`, but point it at the form that is actually printed first, `_reportForms[_reportForms.Count - 1]`. Strictly, `QueryPageSettings` already covers the first page. Keeping the document default consistent with the first page is still cheap, and it probably matters to anything that reads the default before the loop starts. The old comment about "first form only" becomes false, so I replace it with one describing the new rule.

In `QueryPageSettings`, I keep the margin assignment exactly as it is and add the orientation after it, guarded by a check that `_reportForms` is non-null and non-empty. `HasMorePages` is false once the list is empty, so the event should not fire then. The guard costs nothing, though, and keeps the handler from indexing an empty list if a printing controller ever queries once more. The margins are equal on all four sides, so swapping orientation does not interact with them.

Three comments in `printDocument_PrintPage` need to be brought in line. The clip comment should say that `e.MarginBounds` now reflects the page's own orientation. The comment on picking `_reportForm` should say that it is the same form whose orientation `QueryPageSettings` applied. The `HasMorePages` comment should note that an overflowing form keeps its orientation on its continuation pages. The drawing logic itself stays untouched.

Here is an example with a list of two forms, A with "landscape" and B with "Portrait". Under the present lines the document is landscape, because A sits at index 0. B is printed first, on landscape pages, and A after it, also landscape. Under the new lines, the first `QueryPageSettings` sees B at the end of the list and makes the page portrait. If B overflows onto a second page, B is still last, so that page is portrait too. Once B is removed, the next query sees A, and its pages come out landscape.

A second example is a single form whose `Orientation` is null, or " Landscape " with spaces. Today the null case throws at `ToLower()` before `Print()` is reached, and the spaced case prints portrait. With the change, the null case prints in whatever orientation the dialog had, and the spaced case prints landscape.

The remaining edge cases are simple. An empty or null list still returns before the dialog, so `IsLandscape` is never reached with an index of -1. A cancelled dialog still sets nothing. The custom "myA4" paper size is given in portrait dimensions and is rotated by the page settings when `Landscape` is true, as the printer's own A4 entry is.

A test should drive `PrintReport`'s document through a preview or stub print controller and record `e.PageSettings.Landscape` per page. With forms [landscape, portrait] and a portrait form that overflows once, it should see portrait, portrait, landscape. A further case should pin that null, empty and unknown orientations follow the dialog value, and that " LANDSCAPE " is recognised.

@@ -22,6 +22,11 @@
         private static readonly int margin = (int)Math.Round((1.0d * 1000d * 39.37007874015748) / 1000, 0);
         private DrawableForm _reportForm;
         private double _lastHeight;
+        /// <summary>
+        /// Orientation chosen in the print dialog. Forms whose Orientation is neither "landscape"
+        /// nor "portrait" are printed with it.
+        /// </summary>
+        private bool _dialogLandscape;
 
         #endregion Fields
 
@@ -39,6 +44,12 @@
         /// <summary>
         /// Stampa un report composto da più forms.
         /// </summary>
+        /// <remarks>
+        /// Every form is printed in its own orientation, continuation pages included: a form whose
+        /// Orientation is "landscape" prints landscape, one whose Orientation is "portrait" prints
+        /// portrait (both compared ignoring case and surrounding spaces). A form with any other
+        /// Orientation, or none, follows the orientation chosen in the print dialog.
+        /// </remarks>
         /// <param name="owner"></param>
         /// <param name="reportName"></param>
         /// <param name="reportForms"></param>
@@ -87,16 +98,55 @@
 
             if (printDlg1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Orientation is taken from the first form only and applies to the whole document.
-                // The comparison ignores case.
-                _printDocument.DefaultPageSettings.Landscape = _reportForms[0].Orientation.ToLower() == ("landscape");
+                // The orientation chosen in the dialog only applies to forms that do not state
+                // their own. Each page then gets the orientation of its form in QueryPageSettings;
+                // the document default follows the form printed first, the last of the list.
+                this._dialogLandscape = _printDocument.PrinterSettings.DefaultPageSettings.Landscape;
+                _printDocument.DefaultPageSettings.Landscape = IsLandscape(_reportForms[_reportForms.Count - 1]);
                 _printDocument.Print();
             }
             printDlg1.Dispose();
         }
+        /// <summary>
+        /// Prepares the settings of the page about to be printed: the margins, and the orientation
+        /// of the form the page belongs to.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void printDocument_QueryPageSettings(Object sender, QueryPageSettingsEventArgs e)
         {
             e.PageSettings.Margins.Top = e.PageSettings.Margins.Bottom = e.PageSettings.Margins.Left = e.PageSettings.Margins.Right = margin;
+
+            // The next page always belongs to the last form of the list: forms are printed from
+            // the end backwards, and a form whose contents overflow stays there until they fit.
+            if (_reportForms != null && _reportForms.Count > 0)
+            {
+                e.PageSettings.Landscape = IsLandscape(_reportForms[_reportForms.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a form prints landscape. "landscape" and "portrait" are recognised
+        /// ignoring case and surrounding spaces; any other value, or none, follows the orientation
+        /// chosen in the print dialog.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        private bool IsLandscape(DrawableForm form)
+        {
+            string orientation = form.Orientation == null ? string.Empty : form.Orientation.Trim().ToLower();
+
+            if (orientation == "landscape")
+            {
+                return true;
+            }
+
+            if (orientation == "portrait")
+            {
+                return false;
+            }
+
+            return this._dialogLandscape;
         }
 
         /// <summary>
@@ -111,7 +161,8 @@
             {
                 if (_reportForms.Count > 0)
                 {
-                    // MarginBounds is in hundredths of an inch, the printer's default unit, and the
+                    // MarginBounds is in hundredths of an inch, the printer's default unit, and
+                    // already reflects the orientation QueryPageSettings chose for this page. The
                     // Graphics may still carry the previous page's millimetres (Mono keeps one for
                     // the whole document): the unit is set back before the clip is taken.
                     e.Graphics.PageUnit = GraphicsUnit.Display;
@@ -119,7 +170,8 @@
                     e.Graphics.PageUnit = GraphicsUnit.Millimeter;
 
                     // Forms are printed from the end of the list backwards. The last form is
-                    // printed first and removed only once all its contents have fit.
+                    // printed first and removed only once all its contents have fit. It is the
+                    // same form whose orientation QueryPageSettings applied to this page.
                     this._reportForm = this._reportForms[this._reportForms.Count - 1];
                     // Header and Contents must be DrawableComposite-compatible and non-null here.
                     // Unlike DrawableForm.Draw, this handler performs no null checks.
@@ -198,7 +250,7 @@
                     }
 
                     // Printing continues while forms remain, including the current form when its
-                    // contents overflowed.
+                    // contents overflowed; its continuation pages keep its orientation.
                     e.HasMorePages = _reportForms.Count > 0;
                 }
             }
